The registry contents report always walks the whole tree below the requested key. Pointing it at a broad key such as a large software branch produces a huge, slow report made mostly of nested keys nobody asked about, and callers have no way to ask for just the top levels.

Callers should be able to pass an optional depth limit along with the root and path. Zero should mean only the key's own values. Where the limit cuts the tree off, the report should record how many subkeys were left out. The report should also state the limit that was used. Existing two-argument callers must see exactly what they see today.

Today the public constructor takes a root and a relative path. It records Root and RelativePath as pairs and hands both to base.Initialize, which, going by how CollectData reads its arguments, probably calls CollectData with the same values. CollectData calls Collect(RootKey, string), which opens the key and calls Collect(RegistryKey). That method writes the key's values and then, for every subkey it can open, builds a nested RegistryContentsInfo through the private constructor. That constructor calls Collect(RegistryKey) again. The only things that stop the recursion are the bottom of the tree and subkeys that throw SecurityException. The comment inside the loop says so plainly: recursion goes as deep as the key tree. There is no way to ask for less.

That is the gap. A caller that wants to see which subkeys sit directly under a vendor key, or just the values of one key, currently gets every descendant. Each descendant is opened, read and stored in the report. For a branch with thousands of keys, that means a long collection and a report that is hard to read. The class itself is the only place that can bound this, because the recursion lives entirely inside it.

I will add a second public constructor that takes an int maxDepth after the path. The existing two-argument constructor becomes a thin delegation to it, passing a private constant, UnlimitedDepth, whose value is -1. This keeps a single body with the validation, the pairs and the base.Initialize call, so the two forms cannot drift apart. The argument checks keep their order. The null check on relativePath comes first, then the LocalMachine-with-empty-path check. So the call with RootKey.LocalMachine and "" still throws ArgumentOutOfRangeException, and the CurrentUser call still builds the full tree.

The meaning of maxDepth is the number of subkey levels to descend below the requested key. Zero keeps only the requested key's name and values. One adds its direct subkeys with their values, and so on. A negative value means no limit, the same as the two-argument form. I prefer that to throwing, because it mirrors how the internal value flows, and a caller that computes the depth can pass -1 deliberately. In the constructor, any negative value is normalized to UnlimitedDepth before it is passed on. That way CollectData and the recursion only ever see -1 or a non-negative count.

I could keep the depth as a field. The class is [Serializable], though, and a new field would change what serialized reports carry. The existing design already threads everything through the initialization arguments. So the depth travels the same way. The public path calls base.Initialize(root, relativePath, maxDepth), and the private path calls base.Initialize(key, remainingDepth). CollectData then always has a fixed shape to read. A RegistryKey first argument is followed by an int. Anything else is a RootKey, a string and an int. No length checks are needed, because only this class calls Initialize.

The private constructor gains a remainingDepth parameter. Collect(RootKey, string) and Collect(RegistryKey) each gain one too, and the root overload passes it straight through to the key overload after opening the key. In the key overload, the values section stays as it is. The subkeys section branches on the remaining depth. When it is zero, subkeys are not opened at all. The method reads key.SubKeyCount and, if it is greater than zero, records a SubKeysOmitted pair with that count. It then still adds the empty SubKeys section and returns. Otherwise it computes the child depth and recurses. A negative depth is passed down unchanged, and a positive one is reduced by one.

Keeping an empty SubKeys section at the cut-off matters. Consumers that walk the report structure then find the same shape on every key, whether or not it was truncated. The SubKeysOmitted pair tells "this key has no subkeys" apart from "we stopped here". Without it, a truncated report would look identical to a leaf. I only write the pair when the count is positive, so leaves at the limit look exactly like leaves today.

The count is written as a string formatted with CultureInfo.InvariantCulture. The other pairs in this file are written as strings or a bool, and I do not want to rely on an untested object overload of AddNameValuePair. This needs a using for System.Globalization, which goes next to the other System usings. SubKeyCount includes subkeys the user could not have opened. So the omitted figure can be slightly higher than what an unlimited walk would have listed, because unreadable subkeys are skipped silently in the loop. I accept that. The figure describes what exists below the key, not what would have been readable.

The report also needs to say which limit was applied. Otherwise a reader cannot tell a complete snapshot from a bounded one without scanning for SubKeysOmitted pairs. I will add a private write-only SetMaxDepth in the same style as SetRoot and SetRelativePath, plus a public MaxDepth getter that reads the pair back through SelectSingleNameValuePairValue, as Root and RelativePath do. The pair is written only when the depth is non-negative. An unlimited report, including every report from the two-argument constructor, therefore gains no new pair and keeps its current contents. What MaxDepth returns on such a report depends on how SelectSingleNameValuePairValue handles a missing name. It probably returns null, the same as RelativePath on a nested instance. Nested instances get no MaxDepth pair either, matching the existing comment that they carry no Root or RelativePath.

Take an example. Under CurrentUser, Software\Foo has one value A and one subkey Bar. Bar has a value B and one subkey Baz. Today new RegistryContentsInfo(RootKey.CurrentUser, "Software\\Foo") yields Root "CurrentUser", RelativePath "Software\\Foo", Name, Values with A, and SubKeys holding Bar. Bar in turn holds B and a SubKeys with Baz. The two-argument call still yields exactly that. With maxDepth 1, the top level additionally carries MaxDepth "1". Bar appears with its value B, an empty SubKeys section and SubKeysOmitted "1", and Baz is never opened. With maxDepth 0, the top level has its values, an empty SubKeys section and SubKeysOmitted "1", and Bar is never opened.

There are edge cases. A key that does not exist still takes the null branch first and records Exists=false, whatever the depth. A key at the limit with no subkeys gets an empty SubKeys section and no extra pair, as a leaf does today. A very large maxDepth simply behaves like no limit once the tree runs out. Negative inputs other than -1 are recorded as no limit and write no MaxDepth pair, so they cannot leak odd values into the report.

Several comments become false and need mending. The header describes a single public constructor and unconditional recursion. The CollectData comment describes only a RootKey and a path. The private constructor's comment should mention that nested instances carry no MaxDepth either. The loop comment should say the depth limit can stop the recursion.

Tests should pin down the following. The two-argument constructor still produces a full tree and no MaxDepth pair, and the LocalMachine-empty-path throw is unchanged. A depth of zero on a key with subkeys produces an empty SubKeys section and a SubKeysOmitted count equal to the subkey count. A depth of one lists direct subkeys, and each of those subkeys reports its own omitted count. MaxDepth reads back the number that was passed.

@@ -1,13 +1,16 @@
 /*
  * Snapshots a registry key into report data: its name, each value with its text and type, and each
- * readable subkey as a nested instance, recursively. The public constructor records the root and
- * path as pairs and passes them to base.Initialize. The private constructor takes an already
- * opened key and serves the recursion. CollectData accepts either argument shape and picks the
- * matching Collect overload. The root-and-path overload opens the key, then hands it to the key
- * overload.
+ * readable subkey as a nested instance, recursively. The public constructors record the root and
+ * path as pairs, plus the depth limit when one is given, and pass them to base.Initialize. A depth
+ * limit stops the recursion that many subkey levels below the requested key; a key at the limit
+ * records how many subkeys were left out instead of listing them. The private constructor takes an
+ * already opened key and the remaining depth and serves the recursion. CollectData accepts either
+ * argument shape and picks the matching Collect overload. The root-and-path overload opens the key,
+ * then hands it to the key overload.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Win32;
 
 using Intuit.Jalrato.Map.Core.ExceptionHandling;
@@ -18,7 +21,19 @@
 	[Serializable]
     public class RegistryContentsInfo : ReportInfo
 	{
+		// Passed down the recursion in place of a depth to mean that no limit applies.
+		private const int UnlimitedDepth = -1;
+
 		public RegistryContentsInfo(RootKey root, string relativePath)
+			: this(root, relativePath, UnlimitedDepth)
+		{
+		}
+
+		/// <summary>
+		/// Snapshots the key, descending at most maxDepth subkey levels below it. Zero keeps only
+		/// the key's own values; a negative value means no limit, as with the two-argument form.
+		/// </summary>
+		public RegistryContentsInfo(RootKey root, string relativePath, int maxDepth)
 		{
 			ErrorUtilities.ValidateArgumentsNotNull("relativePath", relativePath);
 			ReporterTraceSource.Instance.Enter( root, relativePath);
@@ -36,22 +51,32 @@
 			SetRoot = root.ToString();
 			SetRelativePath = relativePath;
 
-			base.Initialize(root, relativePath);
+			// Only a real limit is recorded, so unlimited reports keep their present pairs.
+			if (maxDepth >= 0)
+			{
+				SetMaxDepth = maxDepth;
+			}
+			else
+			{
+				maxDepth = UnlimitedDepth;
+			}
+
+			base.Initialize(root, relativePath, maxDepth);
 			ReporterTraceSource.Instance.Exit();
 		}
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals")]
-        private RegistryContentsInfo(RegistryKey key)
+        private RegistryContentsInfo(RegistryKey key, int remainingDepth)
 		{
 			ReporterTraceSource.Instance.Enter( key);
 
-			// Reached only from Collect for subkeys, so nested instances carry no Root or
-			// RelativePath pair.
+			// Reached only from Collect for subkeys, so nested instances carry no Root,
+			// RelativePath or MaxDepth pair.
 			ErrorUtilities.ValidateArgumentsNotNull("key",key);
 
             InfoDisplayName = "Registry Contents Info";
 
-			base.Initialize(key);
+			base.Initialize(key, remainingDepth);
 			ReporterTraceSource.Instance.Exit();
 		}
 
@@ -59,20 +84,20 @@
 		{
 			ReporterTraceSource.Instance.Enter();
 
-			// A RegistryKey first argument means the private constructor; anything else is read as
-			// a RootKey followed by a path string.
+			// A RegistryKey first argument means the private constructor and is followed by the
+			// remaining depth; anything else is read as a RootKey, a path string and a depth limit.
 			if (initializationArgs[0] is RegistryKey)
 			{
-				Collect((RegistryKey)initializationArgs[0]);
+				Collect((RegistryKey)initializationArgs[0], (int)initializationArgs[1]);
 			}
 			else
 			{
-				Collect((RootKey)initializationArgs[0], (string)initializationArgs[1]);
-			}
-			ReporterTraceSource.Instance.Exit();
-		}
-
-		private void Collect(RootKey root, string relativePath)
+				Collect((RootKey)initializationArgs[0], (string)initializationArgs[1], (int)initializationArgs[2]);
+			}
+			ReporterTraceSource.Instance.Exit();
+		}
+
+		private void Collect(RootKey root, string relativePath, int remainingDepth)
 		{
 			ReporterTraceSource.Instance.Enter(root, relativePath);
 
@@ -102,14 +127,14 @@
 			// copied.
 			using (RegistryKey key = keyRoot.OpenSubKey(relativePath, false))
 			{
-				Collect(key);
+				Collect(key, remainingDepth);
 			}
 
 			ReporterTraceSource.Instance.Exit();
 		}
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void Collect(RegistryKey key)
+        private void Collect(RegistryKey key, int remainingDepth)
         {
             if (key == null)
             {
@@ -153,6 +178,21 @@
 
             //Collect subkeys
             CustomInfo subKeysInfo = new CustomInfo("SubKeys");
+            if (remainingDepth == 0)
+            {
+                // The depth limit is reached: subkeys are counted but not opened, and SubKeys stays
+                // empty, so the report still shows that the tree continues below this key.
+                int omittedCount = key.SubKeyCount;
+                if (omittedCount > 0)
+                {
+                    AddNameValuePair("SubKeysOmitted", omittedCount.ToString(CultureInfo.InvariantCulture));
+                }
+                AddInfo(subKeysInfo);
+                return;
+            }
+
+            // A negative depth means no limit and is passed down unchanged.
+            int childDepth = (remainingDepth < 0) ? remainingDepth : remainingDepth - 1;
             foreach (string subKeyName in key.GetSubKeyNames())
             {
                 RegistryKey subKey;
@@ -168,9 +208,9 @@
                 }
                 using (subKey)
                 {
-                    // Recursion goes as deep as the key tree, and each subkey is fully snapshotted
-                    // before the using block closes it.
-                    RegistryContentsInfo rci = new RegistryContentsInfo(subKey);
+                    // Recursion goes as deep as the key tree or the depth limit allows, and each
+                    // subkey is fully snapshotted before the using block closes it.
+                    RegistryContentsInfo rci = new RegistryContentsInfo(subKey, childDepth);
                     subKeysInfo.AddInfo(rci);
                 }
             }
@@ -224,5 +264,30 @@
 				ReporterTraceSource.Instance.Exit();
 			}
 		}
+
+		/// <summary>
+		/// Reads the depth limit written by the three-argument constructor. Reports taken without a
+		/// limit carry no MaxDepth pair.
+		/// </summary>
+		public string MaxDepth
+		{
+			get
+			{
+				ReporterTraceSource.Instance.Enter();
+				string value = SelectSingleNameValuePairValue("MaxDepth");
+				ReporterTraceSource.Instance.ExitReturn(value);
+				return value;
+			}
+		}
+
+		private int SetMaxDepth
+		{
+			set
+			{
+				ReporterTraceSource.Instance.Enter(value);
+				AddNameValuePair("MaxDepth", value.ToString(CultureInfo.InvariantCulture));
+				ReporterTraceSource.Instance.Exit();
+			}
+		}
 	}
 }
